The app is locked to portrait on every device, so someone using a tablet in a landscape stand or keyboard case sees it sideways or boxed into a narrow strip. On tablet-sized screens the app should follow the user's own rotation preference, including their rotation lock. Phones must stay in portrait exactly as they are today, because the screens are designed for that shape.

The activity attribute sets the orientation to Portrait, and that applies to every device regardless of size. The same attribute already declares that the activity handles Orientation and ScreenSize changes itself, so rotating would not tear it down and rebuild it. Yet the fixed portrait value means ordinary rotation never gets to use that. On a phone this is a sensible choice; on a tablet it only gets in the way.

An attribute value is fixed at build time and cannot depend on the device, so the decision has to be made at run time. I keep Portrait in the attribute as the starting value and lift it from OnCreate when the screen is large. Removing it from the attribute and forcing portrait on phones in code would be the mirror image, but then a phone held sideways could start in landscape and visibly turn. This way phones never go through any new orientation request. The comment beside the attribute matters too, since someone reading only that value would otherwise believe the lock is absolute.

For the size test I use the smallest screen width in density-independent pixels, with 600 as the usual Android tablet boundary. The current width would be wrong, because a phone turned sideways can exceed 600 while its smallest width does not change with rotation. A tablet reporting 800 is held in portrait today; with the new check 800 >= 600 holds and it gets ScreenOrientation.User. A phone reporting 411 fails the check, so nothing is requested and the attribute's Portrait still applies. Exactly 600 counts as large. If the platform leaves the value undefined it is 0, which falls on the phone side and keeps today's behaviour.

I choose User over Sensor because Sensor would turn the screen even when the user has locked rotation, and the aim is to respect that preference. The request sits beside the soft input call, after LoadApplication, so the Forms application is already loaded when any resulting rotation arrives, and anything the base class does during its own OnCreate comes first. The smallest width can change while the app runs, for example on a foldable or when entering split screen. SmallestScreenSize is not among the changes the activity declares it handles, so Android recreates the activity and the check runs afresh; I see no need for a separate configuration callback.

A test should pin the boundary: 599 leaves the orientation at Portrait, 600 requests User. On a real tablet it should also confirm that rotating keeps the current page, and that the system rotation lock holds the app still. The pages themselves were probably only ever laid out for portrait, so each still has to be checked in landscape, particularly with the keyboard open, since AdjustPan shifts the window and there is less height to spare.

@@ -18,9 +18,26 @@
 
     [Activity(Label = "TalteDor", Icon = "@drawable/icon", MainLauncher = false,
         LaunchMode = LaunchMode.SingleInstance, ConfigurationChanges = ConfigChanges.Orientation | ConfigChanges.ScreenSize,
+        // Portrait is the starting value everywhere; OnCreate lifts it on large screens.
         ScreenOrientation = ScreenOrientation.Portrait)]
     public class MainActivity : SyteTraMainActivity
     {
+        /// <summary>
+        /// Smallest screen width, in density-independent pixels, from which a device is treated as
+        /// a tablet. This is the usual Android boundary (sw600dp).
+        /// </summary>
+        private const int LargeScreenMinWidthDp = 600;
+
+        /// <summary>
+        /// True on tablet-sized screens. The smallest width is used rather than the current width
+        /// because it does not change when the device is rotated, so a phone held sideways is
+        /// still a phone.
+        /// </summary>
+        private bool IsLargeScreen
+        {
+            get { return Resources.Configuration.SmallestScreenWidthDp >= LargeScreenMinWidthDp; }
+        }
+
         /// <summary>
         /// Settings are assigned in the constructor so they are in place before OnCreate runs.
         /// </summary>
@@ -57,6 +74,14 @@
             // the keyboard.
             Window.SetSoftInputMode(SoftInput.AdjustPan);
 
+            // Tablets follow the user's rotation preference, including the system rotation lock.
+            // Phones keep the portrait orientation declared on the activity. A change of the
+            // smallest width recreates the activity, so checking once here is enough.
+            if (IsLargeScreen)
+            {
+                RequestedOrientation = ScreenOrientation.User;
+            }
+
             // firebase - testing
             var firebaseAnalyticsService = DependencyService.Get<IFirebaseAnalyticsService>();
             // The null-conditional calls skip the test event when no analytics service is
